Wind, temperature and the darkening sky should settle reliably when conditions change. Today wind and temperature stop short of their goal, and the faster the game runs, the larger the miss. Wind also aims at fixed numbers after a weather change but at the inspector's speeds on load, and a freshly loaded game can slide away from its starting wind.

Make every gradual change finish exactly on its target at any game speed. Use the inspector's wind speeds in both cases, and keep the loaded wind steady. Temperature should move smoothly every frame at its present overall pace.

Three things in this class change gradually: the wind, the temperature and the alpha of the dark sky sprite. Each has its own coroutine, started and stopped by name, with its own timer, start value and loop. The loops look alike but do not agree on how to finish. The sky fade assigns its target alpha after the loop, while the wind and temperature loops simply end.

That missing last step is the main fault. SetWindSpeedRoutine computes windSpeed from the timer, then advances the timer, then tests it again. When the timer passes the duration the loop exits, and the last value written belongs to the step before. SetTempRoutine has the same shape, with its test written as timer <= time, so it reaches the end only if the timer happens to land exactly on the duration.

The size of the miss depends on the step, and the step is multiplied by GameSpeed and FastForwardSpeed. Suppose the duration is 10, the wind goes from 0.3 to 1, and fast forward makes each step 4. The present loop writes values at timer 0, 4 and 8, then leaves. At 8 the blend is 0.8, so the wind rests at 0.86 instead of 1 and the loop volume rests there too. With small steps of 0.5 the last value is at 9.5, about 0.965. The same storm therefore ends up with a different wind depending on how fast the player was running the game.

For temperature the effect matters more, because the value is used elsewhere. TemperatureLevelController takes the absolute value of CurrentTemperature divided by 100, and the station's canvas prints it as an integer. Going from -5 to -28 with the same steps and, for simplicity, a straight curve, the present code stops at -23.4. The cold notification is raised at or below a warning temperature, so a threshold between those two figures would be missed as well.

The wind has a second disagreement. ChangeWeather passes 0.6, 0.7, 0.3 and 1 as literals, while SetWindOnStart picks from the serialized speeds. Tuning those fields in the inspector therefore changes the wind of a loaded game but not the wind after the next weather change. The serialized fields exist to be tuned, so I make them the source in both places. The alternative, dropping them for the literals, would throw away whatever the scene already holds. If the scene's values differ from the four literals, the wind after a weather change will differ too. That is the intended outcome, but the values are worth checking in the editor.

The third problem concerns loading. SetWindOnStart assigns windSpeed and the volume directly, but it does nothing about an ease already in flight. Setting the weather during startup probably begins one, since the first state usually differs from the field's default. That coroutine has already captured its start value, so on its next step it overwrites the snapped speed. With an initial windSpeed of 1, a snap to 0.5 and a goal of 0.6, a first step of 1 out of 10 writes 0.96, and the wind then drifts down to about 0.6. Under the new lines SetWindOnStart stops the transition and applies 0.5, and it stays at 0.5 until the weather changes.

I could patch each loop with a final assignment and add a StopCoroutine call to SetWindOnStart. That would work, but it would leave three hand-written copies of the same timing, and it was a copy drifting from the others that caused this. I prefer one small private class, Transition, that holds the start value, duration, timer and running flag, with Update advancing all three instances through AdvanceTransitions. The names typed as strings for these three routines go away too.

The finishing rule then lives in one place. Advance returns false when nothing is running; otherwise it adds the step, clears the running flag once the timer reaches the duration, and returns true, so that the caller writes one last value. ValueTowards returns the target itself when the transition is over, rather than a blend at weight 1, so the result is not subject to rounding. In the wind example the steps give 4, 8 and then 12, and the third one writes exactly 1.

Restarting keeps its meaning. SetWindSpeed calls Begin with the current windSpeed, as the old routine read it when it started, so a storm that arrives while the wind is still falling continues from where the wind stands. LerpTemp does the same with CurrentTemperature. SetDarkSkyColor computes its target once and starts from the sprite's present alpha. The alpha formula now sits in GetDarkSkyAlpha, because SetDarkSkyColorOnStart uses the same one.

The temperature needs two particular things kept. Its target is read again on every step, so a switch between day and night is followed during the ease; the new code still reads TargetTemperature each time and passes the progress through TemperatureChangeCurve. Its pace is also odd: the coroutine yields three times per step but adds only one frame's delta, so it takes about three times as long as the duration suggests. Players are used to that pace, and cooling down faster would make the game harder.

I therefore keep the pace and drop the mechanism. A constant of 3 divides the temperature step, and the value moves every frame. With an even delta of 0.3 per frame, the present code adds 0.3 every third frame, while the new code adds 0.1 on each of them, so both reach the same timer after three frames. The new version is also less sensitive to one long frame falling on the single frame whose delta is counted.

Ordering in Update deserves some thought. AdvanceTransitions runs after SetWeatherType, so a change found in this frame takes its first step at once, and before SetTemperatureWarning, so the notification is judged against the temperature just written. The steps use the same factors as before, so a game speed of zero still holds everything in place. A duration of zero is harmless as well: the first Advance finishes the transition and the target is used without dividing by the duration.

Several comments describe the old arrangement and would become false: the header's remark about coroutines restarted by name, the note on targetWindSpeed, the summary above ChangeWeather that speaks of fixed targets, and the one on SetDarkSkyColorOnStart that refers to the routine. I bring each into line. Names that other code may use, such as windSpeed and CurrentTemperature, keep their type and meaning, and nothing that is saved takes part in this.

A test should pin the landing first: run a weather change at normal speed and at a high fast forward, and expect windSpeed to equal the inspector's value for the state both times, with CurrentTemperature equal to TargetTemperature. A second should load a game, let some frames pass without a weather change, and expect the wind not to move. A third should interrupt one wind change with another and check that the value carries on without a jump. I would also check in the editor that the temperature curve ends at 1, since otherwise the final step onto the exact target would show as a small jump.

@@ -3,8 +3,8 @@
  * repair and upgrade state, from the static forecast in WeatherForecast. Start restores saved
  * state and then applies daylight, temperature, weather, fog, snow, wind and sky at once. Update
  * watches the hour for day and night edges and, each frame, reads the current day part's weather.
- * A weather change starts coroutines that ease wind and temperature over game time; each is
- * restarted by name, so a new change replaces a running one. Repair and upgrade spend electro
+ * A weather change begins transitions of wind and temperature, which Update advances in game
+ * time; a new change replaces a running one. Repair and upgrade spend electro
  * resources and compare GameManager.GameTime with stored start and finish times, which
  * HandleSaveData writes on save.
  */
@@ -48,10 +48,17 @@
     [SerializeField] SpriteRenderer darkSkySprite;
     public float windSpeed = 1f;
     /// <summary>
-    /// Goal for SetWindSpeedRoutine, which reads it only once, when it starts, so it must be set
-    /// before the routine begins.
+    /// Speed that windTransition moves windSpeed towards.
     /// </summary>
     float targetWindSpeed;
+    float targetDarkSkyAlpha;
+    /// <summary>
+    /// Temperature eases this many times slower than the other conditions' duration suggests.
+    /// </summary>
+    const float TemperatureEaseSlowdown = 3f;
+    Transition windTransition = new Transition();
+    Transition darkSkyTransition = new Transition();
+    Transition temperatureTransition = new Transition();
     Weather.WeatherState m_currentWeatherState;
     /// <summary>
     /// Remembers whether the cold notification is showing, so SetTemperatureWarning raises and
@@ -402,6 +409,8 @@
         // Runs every frame, but the CurrentWeatherState setter ignores repeats, so effects restart
         // only when the day part's state differs.
         SetWeatherType();
+        // Advanced before the warning check, so the warning sees this frame's temperature.
+        AdvanceTransitions();
         SetTemperatureWarning();
     }
 
@@ -433,8 +442,8 @@
     }
 
     /// <summary>
-    /// Uses fixed wind targets per state; the serialized windSpeed fields are read only by
-    /// SetWindOnStart.
+    /// Wind targets are the serialized windSpeed fields, the same ones that SetWindOnStart snaps
+    /// to.
     /// </summary>
     private void ChangeWeather()
     {
@@ -442,64 +451,65 @@
         {
             case Weather.WeatherState.Snowy:
                 Fog.Instance.StopFog();
-                SetWindSpeed(0.6f);
+                SetWindSpeed(windSpeedSnowy);
                 Snow.Instance.StartSnow(false);
                 break;
             case Weather.WeatherState.SnowyFog:
                 Fog.Instance.StartFog(false);
-                SetWindSpeed(0.7f);
+                SetWindSpeed(windSpeedSnowyFog);
                 Snow.Instance.StartSnow(false);
                 break;
             case Weather.WeatherState.Sunny:
                 Fog.Instance.StopFog();
-                SetWindSpeed(0.3f);
+                SetWindSpeed(windSpeedSunny);
                 Snow.Instance.StopSnow();
                 break;
             case Weather.WeatherState.Storm:
                 Fog.Instance.StartFog(true);
-                SetWindSpeed(1);
+                SetWindSpeed(windSpeedStorm);
                 Snow.Instance.StartSnow(true);
                 break;
         }
     }
 
     /// <summary>
-    /// Stopping by name before starting restarts the ease from the current windSpeed; StopCoroutine
-    /// by name works only on coroutines started by name.
+    /// Begins from the current windSpeed, so a change that interrupts another one carries on from
+    /// where the wind stands.
     /// </summary>
     private void SetWindSpeed(float newSpeed)
     {
         targetWindSpeed = newSpeed;
-        StopCoroutine("SetWindSpeedRoutine");
-        StartCoroutine("SetWindSpeedRoutine");
+        windTransition.Begin(windSpeed);
+    }
+
+    /// <summary>
+    /// The wind loop's volume always follows windSpeed.
+    /// </summary>
+    private void ApplyWindSpeed(float speed)
+    {
+        windSpeed = speed;
+        AudioManager.Instance.game_wind.volume = windSpeed;
     }
 
     private void SetDarkSkyColor()
     {
-        StopCoroutine("SetDarkSkyColorRoutine");
-        StartCoroutine("SetDarkSkyColorRoutine");
-    }
-
-    private IEnumerator SetDarkSkyColorRoutine()
+        targetDarkSkyAlpha = GetDarkSkyAlpha();
+        darkSkyTransition.Begin(darkSkySprite.color.a);
+    }
+
+    /// <summary>
+    /// Darkness grows linearly with the day count, and Lerp clamps it; e.g. day 15 of 30 gives
+    /// alpha 0.5.
+    /// </summary>
+    private float GetDarkSkyAlpha()
+    {
+        return Mathf.Lerp(0, 1, (float)GameManager.Day / (float)TimeSettings.GamelengthDays);
+    }
+
+    private void ApplyDarkSkyAlpha(float alpha)
     {
         Color skyColor = Color.white;
-        // Darkness grows linearly with the day count, and Lerp clamps it; e.g. day 15 of 30
-        // targets alpha 0.5.
-        float targetAlpha = Mathf.Lerp(0, 1, (float)GameManager.Day / (float)TimeSettings.GamelengthDays);
-        float time = TimeSettings.LerpDuration;
-        float timer = 0f;
-        float start = darkSkySprite.color.a;
-
-        while (timer < time)
-        {
-            skyColor.a = Mathf.Lerp(start, targetAlpha, timer / time);
-            // The timer scales with game speed and fast forward, so the fade follows game time;
-            // the assignment after the loop lands exactly on the target.
-            timer += TimeSettings.ChangeWeatherConditionSpeed * Time.deltaTime * GameManager.GameSpeed * GameManager.FastForwardSpeed;
-            darkSkySprite.color = skyColor;
-            yield return deleyFrame;
-        }
-        skyColor.a = targetAlpha;
+        skyColor.a = alpha;
         darkSkySprite.color = skyColor;
     }
 
@@ -600,20 +610,29 @@
         }
     }
 
-    private IEnumerator SetWindSpeedRoutine()
-    {
-        float time = TimeSettings.LerpDuration;
-        float timer = 0.0f;
-        float start = windSpeed;
-        float end = targetWindSpeed;
-
-        while (timer < time)
-        {
-            windSpeed = Mathf.Lerp(start, end, timer / time);
-            // The wind loop's volume follows windSpeed throughout the ease.
-            AudioManager.Instance.game_wind.volume = windSpeed;
-            timer += TimeSettings.ChangeWeatherConditionSpeed * Time.deltaTime * GameManager.GameSpeed * GameManager.FastForwardSpeed;
-            yield return deleyFrame;
+    /// <summary>
+    /// Steps scale with game speed and fast forward, so every transition follows game time.
+    /// </summary>
+    private void AdvanceTransitions()
+    {
+        float gameDelta = Time.deltaTime * GameManager.GameSpeed * GameManager.FastForwardSpeed;
+        float conditionStep = TimeSettings.ChangeWeatherConditionSpeed * gameDelta;
+        float temperatureStep = TimeSettings.ChangeWeatherTemperatureSpeed * gameDelta / TemperatureEaseSlowdown;
+
+        if (windTransition.Advance(conditionStep) == true)
+        {
+            ApplyWindSpeed(windTransition.ValueTowards(targetWindSpeed, windTransition.Progress));
+        }
+        if (darkSkyTransition.Advance(conditionStep) == true)
+        {
+            ApplyDarkSkyAlpha(darkSkyTransition.ValueTowards(targetDarkSkyAlpha, darkSkyTransition.Progress));
+        }
+        if (temperatureTransition.Advance(temperatureStep) == true)
+        {
+            // TargetTemperature is read again on each step, so the ease follows day and night
+            // switches made while it runs.
+            float weight = WeatherSettings.TemperatureChangeCurve.Evaluate(temperatureTransition.Progress);
+            CurrentTemperature = temperatureTransition.ValueTowards(TargetTemperature, weight);
         }
     }
 
@@ -673,30 +692,7 @@
 
     private void LerpTemp()
     {
-        StopCoroutine("SetTempRoutine");
-        StartCoroutine("SetTempRoutine");
-    }
-
-    /// <summary>
-    /// The target is read again on each step, so the ease follows day and night switches made while
-    /// it runs.
-    /// </summary>
-    private IEnumerator SetTempRoutine()
-    {
-        float time = TimeSettings.LerpDuration;
-        float timer = 0.0f;
-
-        float startingTemperature = CurrentTemperature;
-        while (timer <= time)
-        {
-            CurrentTemperature = Mathf.Lerp(startingTemperature, TargetTemperature, WeatherSettings.TemperatureChangeCurve.Evaluate(timer / time));
-            timer += TimeSettings.ChangeWeatherTemperatureSpeed * Time.deltaTime * GameManager.GameSpeed * GameManager.FastForwardSpeed;
-            // Three yields per step mean the timer gains one frame's delta every three frames, so
-            // the ease takes about three times as long in real time.
-            yield return deleyFrame;
-            yield return deleyFrame;
-            yield return deleyFrame;
-        }
+        temperatureTransition.Begin(CurrentTemperature);
     }
     #endregion
 
@@ -754,19 +750,18 @@
                 targetWindSpeed = windSpeedStorm;
                 break;
         }
-        windSpeed = targetWindSpeed;
-        AudioManager.Instance.game_wind.volume = windSpeed;
-    }
-
-    /// <summary>
-    /// Applies the same alpha formula as SetDarkSkyColorRoutine, at once.
+        // Setting the weather on start may already have begun an ease, which would pull the wind
+        // away from the speed applied here.
+        windTransition.Stop();
+        ApplyWindSpeed(targetWindSpeed);
+    }
+
+    /// <summary>
+    /// Applies the same alpha that SetDarkSkyColor fades to, at once.
     /// </summary>
     private void SetDarkSkyColorOnStart()
     {
-        Color skyColor = Color.white;
-        float alpha = Mathf.Lerp(0, 1, (float)GameManager.Day / (float)TimeSettings.GamelengthDays);
-        skyColor.a = alpha;
-        darkSkySprite.color = skyColor;
+        ApplyDarkSkyAlpha(GetDarkSkyAlpha());
     }
 
     private void SetSunlightOnStart()
@@ -812,4 +807,52 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Timing of one gradual change. The step that reaches the duration ends it, and from then on
+    /// ValueTowards gives the target itself, however large that step was.
+    /// </summary>
+    private class Transition
+    {
+        private bool isRunning;
+        private float startValue;
+        private float duration;
+        private float timer;
+
+        public float Progress
+        {
+            get { return isRunning == true ? timer / duration : 1f; }
+        }
+
+        public void Begin(float from)
+        {
+            startValue = from;
+            duration = TimeSettings.LerpDuration;
+            timer = 0f;
+            isRunning = true;
+        }
+
+        public void Stop()
+        {
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// Returns true when there is a new value to apply, including on the finishing step.
+        /// </summary>
+        public bool Advance(float step)
+        {
+            if (isRunning == false)
+                return false;
+
+            timer += step;
+            isRunning = timer < duration;
+            return true;
+        }
+
+        public float ValueTowards(float target, float weight)
+        {
+            return isRunning == true ? Mathf.Lerp(startValue, target, weight) : target;
+        }
+    }
 }
